Assigning ReadWrite to a member that cannot be written quietly stores ReadOnly, and checking the entry afterwards gives no explanation. Callers should be able to ask beforehand why particular rights would be refused, without changing the entry, so users can be told the reason.

The AccessRights setter turns ReadWrite into ReadOnly when CanWrite is false, and it does so silently. CheckWrite can explain a refusal, because it returns the first capability failure with its message, but it only looks at AccessRights as it stands now. Once the setter has lowered the value, the condition on ReadWrite is false and the explanation is out of reach. The message exists in the class, yet nobody can get it for a value that is merely being considered.

I want the same check to accept the rights to be judged. CheckAccessRights takes them as an argument and holds the existing body, while CheckWrite passes it the current AccessRights, so its result stays the same. Making the setter throw or return a problem is the other route, but the access rule code assigns rights such as newAccessRights directly and relies on the assignment going through. Returning only a boolean adds little, since CanWrite already answers that; the missing piece is the reason. I prefer a separate name to a second CheckWrite, because the question is about proposed rights, not stored ones.

Take an attribute whose write capability fails, with ReadOnly stored. Today CheckWrite compares ReadOnly with ReadWrite, skips the check and reports nothing, even right after someone assigns ReadWrite. With the change, CheckAccessRights(ReadWrite) enters the check and returns the problem with the capability's message, and the stored value remains ReadOnly. CheckAccessRights(ReadOnly) reports nothing, as only ReadWrite is ever refused.

The setter keeps lowering exactly as before; its comment only needs to point to where the reason can be had. Tests should pin down that asking about ReadWrite on an unwritable attribute, and on an association not writable from the entity's side, yields a problem and leaves AccessRights alone. They should also confirm that CheckWrite still reports a stored ReadWrite whose member has since become unwritable.

@@ -68,7 +68,8 @@
             set
             {
                 // For example, ReadWrite on an attribute whose CanWrite check fails is stored as
-                // ReadOnly. Every other value is stored exactly as given.
+                // ReadOnly. Every other value is stored exactly as given. The lowering is silent;
+                // CheckAccessRights gives the reason for it when asked with the same value.
                 if (value == MemberAccessRights.ReadWrite && !CanWrite)
                 {
                     value = MemberAccessRights.ReadOnly;
@@ -101,13 +102,22 @@
         }
 
         /// <summary>
+        /// Checks the current access rights in the way described at <see cref="CheckAccessRights"/>.
+        /// </summary>
+        public Option<ProblemDescription> CheckWrite()
+        {
+            return CheckAccessRights(AccessRights);
+        }
+
+        /// <summary>
+        /// Tells why the given rights cannot be granted on this member, without assigning them.
         /// Only ReadWrite is checked. The attribute's own write capability is tested first. The
         /// association is tested from the side of the access rule's entity, and the first failure
         /// is returned with its message.
         /// </summary>
-        public Option<ProblemDescription> CheckWrite()
-        {
-            if (AccessRights == MemberAccessRights.ReadWrite)
+        public Option<ProblemDescription> CheckAccessRights(MemberAccessRights accessRights)
+        {
+            if (accessRights == MemberAccessRights.ReadWrite)
             {
                 var attribute = Member as IAttr;
                 if (attribute != null)
